Turning off one background blur control also removes the other one's effect. If portrait blur is active, the standard blur control correctly reads as off, yet calling TurnOff on it still clears portrait; the same happens the other way round. A control that says it is off should have nothing to switch off.

Make TurnOff affect the device only while that control's own blur is the active one, and otherwise leave the device alone, including when no blur is on. What each control reports through IsOn and IsSupported, and what TurnOn writes, must stay as it is.

The two blur controls share one device property, and each carries a mask: 0x1 for standard and 0x5 for portrait. IsOn already takes care over the overlap between them. For the standard control it requires its own mask to match and the portrait mask not to match, so a device in portrait mode does not make standard look active. TurnOff has no such care. It writes BlurState.NoBlur unconditionally, and the header comment says outright that this clears whichever blur was active.

That leaves the class disagreeing with itself. Take a current value of 0x5. On the standard control, CurrentValueMatches succeeds for both masks, so IsOn is false. Calling TurnOff on that same control still writes zero, and portrait blur disappears through a control that claimed to be off. With a current value of 0x1 the mirror case holds: the portrait control reads as off, and its TurnOff removes the standard blur. A caller that flips a control based on IsOn probably never runs into this, but one that simply makes sure a given blur is off does.

The smallest remedy is an IsOn check in front of the write, and that check is indeed what TurnOff needs. I also want to settle where the answer to "which blur is active" lives, because now two members depend on it. At present IsOn branches on which control is asking and handles the overlap only in the standard branch. I would rather decode the device state once, in a private ActiveMode that yields Portrait, Standard or null, and let IsOn compare that with the control's own mode. The overlap then becomes a matter of order: portrait is tested first, since its mask contains the standard bit. For that comparison to read naturally, the field should hold the BlurMode itself, with the numeric flags derived from it where HasCapability and SetValue want a ulong.

An alternative would be for TurnOff to remove only the control's own bits and write back the rest. That does not fit these masks. Removing 0x1 from 0x5 leaves 0x4, which is neither of the two modes, and removing 0x5 from 0x1 gives zero, which is precisely the loss I want to prevent. Writing zero remains right when the control's own mode is active; the only thing wrong is doing it at other times.

Under the new lines, 0x5 decodes to Portrait. The standard control's IsOn is false as before, and its TurnOff returns without writing, so portrait survives. The portrait control's IsOn is true and its TurnOff writes zero. With 0x1 the roles swap. With 0x0 ActiveMode is null, both controls read as off, and neither TurnOff writes anything, whereas today each would write a redundant zero. Turning both controls off one after the other still ends with no blur in every one of these cases, whatever the order, because the one that is active does the clearing.

There are small costs. TurnOff now consults the current value before deciding, and the portrait control's IsOn makes a second match when portrait is off, where it made one before. I assume CurrentValueMatches tests that all bits of the mask are set, as the existing overlap handling implies; that is worth confirming in the base class, though the decoding order would also hold for an exact comparison. StandardBlurControl and PortraitBlurControl derive from this class, and the constructor keeps its BlurMode parameter, so neither has to change. The header comment does, since its sentence about TurnOff stops being true.

A test should pin down the pairing of state and control: for values 0x0, 0x1 and 0x5, check IsOn on both controls, then call TurnOff on each from a fresh state and check whether zero was written. The two cases that matter most are standard's TurnOff at 0x5 and portrait's TurnOff at 0x1, both of which must leave the value alone. TurnOn should still write 0x1 and 0x5 respectively, including when the other blur is already active, since switching directly from one to the other is meant to keep working.

@@ -1,8 +1,9 @@
 /*
  * Shared on/off logic for the two background blur variants. Both drive the same background
  * segmentation property and differ only in the flag mask the subclass passes in. That mask decides
- * support, the on-state and what TurnOn writes. TurnOff writes zero, so it clears whichever blur
- * was active.
+ * support and what TurnOn writes. A control is on while its own mode is the active one; when the
+ * device reports the bits of both, portrait is the active one. TurnOff writes zero, but only while
+ * the control is on, so it never clears the other variant's blur.
  */
 using Windows.Media.Capture;
 using Windows.Media.Devices;
@@ -34,7 +35,9 @@
 
         private const ulong KSPROPERTY_CAMERACONTROL_EXTENDED_BACKGROUNDSEGMENTATION = 0x29;
 
-        private readonly ulong _blurMode;
+        private readonly BlurMode _blurMode;
+
+        private ulong BlurFlags => (ulong) _blurMode;
 
         public abstract string DisplayText { get; }
         public abstract CameraControlType CameraControlType { get; }
@@ -43,23 +46,40 @@
         protected BlurCameraControlBase(VideoDeviceController controller, BlurMode blurMode)
             : base(controller)
         {
-            _blurMode = (ulong) blurMode;
+            _blurMode = blurMode;
         }
 
         /// <summary>
         /// Every bit of the mask must be advertised. A capability of 0x1 supports standard blur,
         /// but (0x1 &amp; 0x5) = 0x1, not 0x5, so portrait reads as unsupported.
         /// </summary>
-        public bool IsSupported => HasCapability(_blurMode);
+        public bool IsSupported => HasCapability(BlurFlags);
 
-        // On supported devices, the Blur property is always turned on while ExpandedPortrait is on.
-        // This behavior is a bit counterintuitive, as with these devices both Portrait blur and expanded portrait can be on at the same time.
-        public bool IsOn => _blurMode == BlurState.StandardBlur
-            ? CurrentValueMatches(_blurMode) && !CurrentValueMatches(BlurState.PortraitBlur)
-            : CurrentValueMatches(_blurMode);
+        /// <summary>
+        /// The blur the device applies now, or null when neither is on. Portrait is tested first:
+        /// its mask contains the standard bit, so the standard test also matches while portrait is on.
+        /// </summary>
+        private BlurMode? ActiveMode =>
+            CurrentValueMatches(BlurState.PortraitBlur) ? BlurMode.Portrait
+            : CurrentValueMatches(BlurState.StandardBlur) ? BlurMode.Standard
+            : (BlurMode?) null;
 
-        public void TurnOn() => SetValue(_blurMode);
+        public bool IsOn => ActiveMode == _blurMode;
 
-        public void TurnOff() => SetValue(BlurState.NoBlur);
+        public void TurnOn() => SetValue(BlurFlags);
+
+        /// <summary>
+        /// Does nothing unless this control's own blur is active. Both variants share one device
+        /// property, so writing zero at any other time would switch off the other variant.
+        /// </summary>
+        public void TurnOff()
+        {
+            if (!IsOn)
+            {
+                return;
+            }
+
+            SetValue(BlurState.NoBlur);
+        }
     }
 }
